When saving a capacity change to the database fails, the tenant does not end up where it started in Power BI. A failed move from one capacity to another leaves the workspace on no capacity at all, and a failed removal leaves it without the capacity that our records still show. After either failure, the tenant should be back on the capacity it had before the request, so Power BI and the database agree. Callers should still get the same 500 and message, even if putting the capacity back fails too.

Both operations change Power BI first and write to the database second. That order means a failed write always leaves a Power BI change that somebody has to undo. The two methods deal with this differently today, and neither brings the tenant back to its starting point in every case.

In AssignCapacity, the HttpRequestException handler assigns Guid.Empty and then raises a 500 with CAPACITY_ASSIGN_ERROR. Guid.Empty means no capacity, so this is a true undo only for a tenant that had none. For a tenant that was already on a capacity, the handler takes away something the request never asked to take away. RemoveCapacity is plainer still: its handler says that nothing is undone, and it only replaces the error with CAPACITY_REVOKE_ERROR.

Take a tenant on capacity A, with a request to assign B and a database write that throws HttpRequestException. Under the present lines Power BI goes from A to B and then to Guid.Empty, while the record presumably still says A because the write failed. Under the new lines Power BI goes from A to B and back to A. For a removal on the same tenant, the present lines leave Power BI on Guid.Empty, and the new ones bring it back to A. A tenant that starts with no capacity sees the same final state as now after a failed assignment.

The cause is that neither method knows the starting point. Once AssignToCapacityAsync has run, the old value can no longer be read from Power BI, so it has to be read before anything changes. I therefore put the lookup first in each method, ahead of the try block, and keep the result in previousCapacityId for the handler to use.

One alternative is to write to the database first and call Power BI second. That only turns the problem around: a refusal by Power BI would then need a database undo, which needs the old value just the same. Another is to read the old capacity from our own record. I prefer Power BI as the source, because the aim is to restore what Power BI had, and the record could already have drifted after earlier failures of exactly this kind.

For the lookup I ask the client for the workspace whose id is the tenant id, which is the same id the assignment call already receives. The calls I know on the wrapper list capacities and assign one; neither tells which capacity a workspace is on. Extending the wrapper would mean changing its interface as well, so I go to powerBIClient.Groups directly, inside one small private method. The cost is one more request to Power BI per change, which seems acceptable for an administrative operation that is probably rare.

A workspace without a capacity has a null CapacityId, and I map that to Guid.Empty, which the assignment request already understands as none. A workspace missing from the answer is mapped the same way. In that case the identity has no access to it, so the assignment that follows will probably be refused as well, and the restore is never reached. If it did go through, a failed assignment would end on Guid.Empty, as it does now.

The lookup must not share the existing try block. If it failed there with an HttpRequestException, the handler would run a restore with an unknown starting point and could strip a capacity that was never touched. Outside the block, a failed lookup ends the request before any change. It translates HttpOperationException as the other calls do, with the ResponseHandler message and Power BI's status code. A connection failure becomes a 500 with the message of the operation that was asked for, carrying the original exception inside.

The restore itself can fail too. Today an exception from the compensating call in AssignCapacity leaves the handler as it is, so a caller may receive a raw HttpOperationException instead of the promised 500. I put the restore in a second private method that catches both HttpOperationException and HttpRequestException and raises the operation's own message with a 500. The restore failure goes in as the inner exception, since that is the one case where the two systems may still disagree and someone needs to see why. When the restore succeeds, the handlers throw what they throw now, with no inner exception.

The HttpRequestException handler also catches a connection failure from the assignment call itself, not only from the database write. There it is unknown whether Power BI applied the change. Assigning the previous capacity is right in both cases: it either reverses the change or repeats the state the workspace is already in. The same holds when a tenant on A is assigned A again and the write fails; today that request ends with no capacity, and afterwards it ends on A.

The public signatures and the constructor stay as they are, so the scoped registration of CapacityRepository for ICapacityRepository needs nothing new. What a caller can notice is the extra read, which may now be the step that reports a Power BI error, and the steadier 500 when the undo fails. A few comments have to follow: the opening summary should mention the restore, and the two handler comments describe behaviour that no longer holds.

Tests should pin down the last capacity sent through the wrapper after a failed write: A for a tenant that starts on A, in both methods, and Guid.Empty for an assignment that starts from none. One more should make the restore throw and check the 500, the message and the inner exception. Another should make the lookup fail and check that no assignment is sent. Because the lookup goes through the client and not the wrapper, these tests need a PowerBIClient with a stubbed HTTP handler, and any existing tests that pass a bare client will probably need the same.

@@ -1,7 +1,8 @@
 /*
  * Lists Power BI capacities and assigns or removes a capacity for a tenant. Each change is made
  * first through the Power BI client wrapper and then recorded through the tenants stored
- * procedure, with Guid.Empty standing for no capacity in both places. Power BI
+ * procedure, with Guid.Empty standing for no capacity in both places. When a change cannot be
+ * recorded, the tenant is put back on the capacity it had in Power BI before. Power BI
  * HttpOperationException errors are rethrown as HttpRequestException carrying Power BI's status
  * code and a message built by ResponseHandler.
  */
@@ -42,6 +43,10 @@
 
         public async Task AssignCapacity(Guid tenantId, Guid capacityId, PowerBIClient powerBIClient)
         {
+            // Read outside the try block: if this fails, nothing has changed and nothing may be
+            // restored.
+            Guid previousCapacityId = await GetAssignedCapacityId(tenantId, powerBIClient, MessageConstants.CAPACITY_ASSIGN_ERROR);
+
             try
             {
                 // Power BI is updated before the database, so the HttpRequestException handler
@@ -66,20 +71,24 @@
             }
             catch (HttpRequestException)
             {
-                // Reached when the database write fails with HttpRequestException; assigning
-                // Guid.Empty in Power BI undoes the assignment, then a 500 is raised.
-                await _powerBIClientWrapper.AssignToCapacityAsync(powerBIClient, tenantId, new AssignToCapacityRequest(Guid.Empty));
+                // Reached when the database write fails with HttpRequestException; the tenant goes
+                // back to the capacity it had before, then a 500 is raised.
+                await RestoreCapacity(tenantId, previousCapacityId, powerBIClient, MessageConstants.CAPACITY_ASSIGN_ERROR);
                 throw new HttpRequestException(MessageConstants.CAPACITY_ASSIGN_ERROR, null, HttpStatusCode.InternalServerError);
             }
         }
 
         public async Task RemoveCapacity(Guid tenantId, PowerBIClient powerBIClient)
         {
+            // Read before the removal, because Power BI no longer knows the capacity afterwards.
+            Guid previousCapacityId = await GetAssignedCapacityId(tenantId, powerBIClient, MessageConstants.CAPACITY_REVOKE_ERROR);
+
             try
             {
                 await _powerBIClientWrapper.AssignToCapacityAsync(powerBIClient, tenantId, new AssignToCapacityRequest(Guid.Empty));
 
-                // Guid.Empty is stored as the capacity to record that none is assigned.
+                // Guid.Empty is stored as the capacity to record that none is assigned. If this
+                // write fails, the HttpRequestException handler below undoes the removal.
                 Dictionary<string, object> parameters = new()
                 {
                     {"@TenantId", tenantId},
@@ -95,9 +104,44 @@
             }
             catch (HttpRequestException)
             {
-                // Nothing is undone here: the Power BI removal stays in place, and only the error
-                // is replaced with a 500.
+                // The removal could not be recorded, so the tenant gets its capacity back before
+                // the 500 is raised.
+                await RestoreCapacity(tenantId, previousCapacityId, powerBIClient, MessageConstants.CAPACITY_REVOKE_ERROR);
                 throw new HttpRequestException(MessageConstants.CAPACITY_REVOKE_ERROR, null, HttpStatusCode.InternalServerError);
+            }
+        }
+
+        // Returns the capacity the tenant's workspace is on in Power BI, or Guid.Empty for none.
+        private static async Task<Guid> GetAssignedCapacityId(Guid tenantId, PowerBIClient powerBIClient, string errorMessage)
+        {
+            try
+            {
+                var workspaces = await powerBIClient.Groups.GetGroupsAsync($"id eq '{tenantId}'");
+                var workspace = workspaces.Value.FirstOrDefault(item => item.Id == tenantId);
+                return workspace?.CapacityId ?? Guid.Empty;
+            }
+            catch (HttpOperationException ex)
+            {
+                throw new HttpRequestException(ResponseHandler.GetErrorMessage(ex), null, ex.Response.StatusCode);
+            }
+            catch (HttpRequestException ex)
+            {
+                throw new HttpRequestException(errorMessage, ex, HttpStatusCode.InternalServerError);
+            }
+        }
+
+        // Puts the tenant back on the capacity it had before a change that could not be recorded.
+        private async Task RestoreCapacity(Guid tenantId, Guid previousCapacityId, PowerBIClient powerBIClient, string errorMessage)
+        {
+            try
+            {
+                await _powerBIClientWrapper.AssignToCapacityAsync(powerBIClient, tenantId, new AssignToCapacityRequest(previousCapacityId));
+            }
+            catch (Exception ex) when (ex is HttpOperationException || ex is HttpRequestException)
+            {
+                // Power BI and the database may now disagree. The caller gets the usual 500, with
+                // the reason the restore failed as the inner exception.
+                throw new HttpRequestException(errorMessage, ex, HttpStatusCode.InternalServerError);
             }
         }
     }
